When a customer is edited, the audit entry keeps a description from before the save and one from after, but it never says which details were changed. Some edits leave the two descriptions reading the same: replacing one CNIC with another shows a CNIC as held on both sides. Anyone reviewing the trail sees that something happened, but not what. The after side of an edit's entry should also name every field the save changed, following the text it already has. Only names belong there, never the values. Entries for new customers, and saves that change nothing, stay as they are.

The audit entry for a save carries two texts. For an edit, the first is `Describe(before)` and the second is `Describe(proposed)`. For a new customer, the first is `AuditValue.Absent`. A reviewer who wants to know what an edit did has to compare the two strings and hope that the difference shows up in them.

It does not always show up. The description deliberately reduces the national id to `no-cnic` or `cnic-held`, so swapping one CNIC for another leaves that segment identical. The comparison in `Same` is stricter: it looks at `Cnic` itself, finds a difference, and the save goes ahead with an entry. The trail then holds an edit whose two sides read alike. The same probably applies to other details that `Same` compares, such as the email, the NTN, the note or the addresses, since the description is a short summary and not a full copy of the card.

The information that is missing already exists for a moment in the code. `Same` walks through eleven fields and knows which of them differ, but it collapses all of that into one boolean, and the first mismatch ends the evaluation. I want the same comparison to give back the names of the fields that differ. An empty answer then means what `Same` returning true means today, and a non-empty answer is exactly what the audit entry lacks.

That is why I turn `Same` into `ChangedFields` and do not put a second comparison beside it. With two lists of fields, somebody could later add a field to one and forget the other, and the result would be an edit that is written with no changed field named, or a field named on a card that counts as unchanged. With one list, the decision to write and the words in the trail cannot drift apart. The operands and the comparisons are the same eleven, including `SequenceEqual` for phones and addresses, so which saves end in `NoChange` does not move.

The other obvious route is to widen `Describe` so that it includes the missing details. I decide against it. The `cnic-held` wording shows that the trail is meant to record that an identifier exists and not what it is, and spelling out contact details and tax numbers there would work against that. A field name is enough to answer what was touched, and it exposes nothing that the description leaves out. It also handles the CNIC case, which no extra held-or-not segment could.

The names go at the end of the after text, as one more segment behind the same `|` separator, in the form `changed:` followed by the names joined with commas. Everything that `Describe` produces keeps its position and wording, so a person reading the trail finds the familiar text first. `DescribeEdit` builds this on top of `Describe` and leaves it untouched. The before text is still plain `Describe(before)`, because the list belongs to the save and not to the state the customer was in earlier. Entries already written are not touched. If some report splits this text by position, it still has to be checked that it tolerates one more segment at the end.

Take an edit that only replaces the CNIC, for a customer with no group, open credit and the status Active. Under the present lines the description ends in `cnic-held||credit-open|Active` before and in `cnic-held||credit-open|Active` after, and nothing tells them apart. Under the new lines the before side is the same, and the after side ends in `cnic-held||credit-open|Active|changed:cnic`. The reviewer knows what was touched, and neither number appears in the trail.

A second example is an edit that blocks credit and rewrites the note on the same kind of customer. Today the tail goes from `credit-open|Active` to `credit-blocked|Active`, which reveals the block and, as far as these segments go, nothing about the note. With the change the after side ends in `credit-blocked|Active|changed:note,credit-block`. The order of names is the order of the comparison list, so the same set of changes always gives the same text, whatever order a person filled the card in.

New customers need care, because there is no earlier card to compare with. Calling every field changed would be noise, and an empty `changed:` segment would be odd. So `changed` is an empty array when `before` is null, the no-change check still requires `before` to be present, and the audit call uses plain `Describe(proposed)` in that case. A creation entry therefore reads exactly as it does now.

The other case worth thinking through is a caller without `Permissions.CustomerViewPii`. The comment there says that the contact details such a caller types are ignored and the customer keeps what it had. Because the comparison runs between `before` and `proposed`, and not between `before` and the request, an ignored phone or CNIC does not count as a change and is not named. That is the truthful outcome, and I extend the comment with it so that nobody later switches the comparison to the raw request.

Nothing else has to follow. `SaveAsync` keeps its signature and its verdicts, and both the create and the edit operation await it as they do today; the audit delegate still receives the same action, uid and pair of `AuditValue` arguments. `ChangedFields` and `DescribeEdit` are private to this class, and `Same` was private as well, so replacing it is a local matter.

A test can pass an audit delegate that captures its arguments. It should pin down that replacing a CNIC leaves the before text as it is and ends the after text with `changed:cnic`, that neither CNIC occurs in either text, and that several changes are all named in the fixed order. It should also check that an unchanged card returns `NoChange` without calling the delegate, that a new customer's text has no `changed:` segment, and that a caller without the contact permission who edits only the note while typing a phone gets `changed:note` alone.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Saves the customer. A request to edit a customer that no longer exists — deleted, or never
-    /// there — still wears that verdict rather than becoming a silent create.
+    /// there — still wears that verdict rather than becoming a silent create. The audit entry of an
+    /// edit names the fields the save changed, so two descriptions that read alike still tell what
+    /// was touched.
     /// </summary>
     internal static async Task<CustomerOutcome> SaveAsync(
         ICustomerStore customers,
@@ -119,7 +121,8 @@
         // A caller without customer.view_pii was handed a card showing no contact details and
         // built the new one from that card, so every phone, address, email and national id it
         // carried would go with the rest. What it typed is ignored and the customer kept what it
-        // had; what it is allowed to change in that card it still changes.
+        // had; what it is allowed to change in that card it still changes. Ignored details are not
+        // changes, so the audit entry does not name them either.
         var conceals = !actor.Permissions.Has(Permissions.CustomerViewPii) && before is not null;
 
         var proposed = new Customer(
@@ -145,9 +148,10 @@
             return new CustomerOutcome(CustomerVerdict.NameOrPhoneRequired, request.Uid);
         }
 
-        // Same compares only the fields a caller can edit, so an unchanged card writes nothing and
-        // leaves no audit entry.
-        if (before is not null && Same(before, proposed))
+        // ChangedFields compares only the fields a caller can edit, so an unchanged card writes
+        // nothing and leaves no audit entry. A new customer has no earlier card to differ from.
+        var changed = before is null ? [] : ChangedFields(before, proposed);
+        if (before is not null && changed.Length == 0)
         {
             return new CustomerOutcome(CustomerVerdict.NoChange, uid);
         }
@@ -204,7 +208,8 @@
                 before is null ? AuditAction.PartyCreated : AuditAction.PartyFinancialFieldEdited,
                 uid,
                 before is null ? AuditValue.Absent : AuditValue.FromText(Describe(before)),
-                AuditValue.FromText(Describe(proposed)),
+                AuditValue.FromText(
+                    before is null ? Describe(proposed) : DescribeEdit(proposed, changed)),
                 cancellationToken)
             .ConfigureAwait(false);
 
@@ -215,19 +220,32 @@
     private static bool NamesLimit(ICustomerGroupStore groups, Guid? groupUid) =>
         groupUid is { } uid && groups.Find(uid) is { CreditLimitScaledUnits: not null };
 
-    /// <summary>Whether this save would leave the card as it already was.</summary>
-    private static bool Same(Customer left, Customer right) =>
-        left.Code == right.Code
-        && left.Name == right.Name
-        && left.NameUrdu == right.NameUrdu
-        && left.Email == right.Email
-        && left.Cnic == right.Cnic
-        && left.Ntn == right.Ntn
-        && left.GroupUid == right.GroupUid
-        && left.Note == right.Note
-        && left.IsCreditBlocked == right.IsCreditBlocked
-        && left.Phones.SequenceEqual(right.Phones)
-        && left.Addresses.SequenceEqual(right.Addresses);
+    /// <summary>
+    /// The names of the fields this save would change, always in the same order. None means the
+    /// save would leave the card as it already was.
+    /// </summary>
+    private static string[] ChangedFields(Customer before, Customer after)
+    {
+        (string Field, bool Differs)[] compared =
+        [
+            ("code", before.Code != after.Code),
+            ("name", before.Name != after.Name),
+            ("name-urdu", before.NameUrdu != after.NameUrdu),
+            ("email", before.Email != after.Email),
+            ("cnic", before.Cnic != after.Cnic),
+            ("ntn", before.Ntn != after.Ntn),
+            ("group", before.GroupUid != after.GroupUid),
+            ("note", before.Note != after.Note),
+            ("credit-block", before.IsCreditBlocked != after.IsCreditBlocked),
+            ("phones", !before.Phones.SequenceEqual(after.Phones)),
+            ("addresses", !before.Addresses.SequenceEqual(after.Addresses)),
+        ];
+
+        return compared
+            .Where(entry => entry.Differs)
+            .Select(entry => entry.Field)
+            .ToArray();
+    }
 
     /// <summary>What the customer was, in the words the audit trail keeps.</summary>
     private static string Describe(Customer customer) =>
@@ -241,4 +259,15 @@
             customer.GroupUid?.ToString() ?? string.Empty,
             customer.IsCreditBlocked ? "credit-blocked" : "credit-open",
             customer.Status.ToString());
+
+    /// <summary>
+    /// What an edit made of the customer: the usual description, then the names of the fields the
+    /// edit changed. Only the names are added, never the values, so a detail the description
+    /// leaves out, such as the CNIC itself, stays out of the trail.
+    /// </summary>
+    private static string DescribeEdit(Customer customer, string[] changed) =>
+        string.Join(
+            '|',
+            Describe(customer),
+            "changed:" + string.Join(',', changed));
 }
